The default sensor wiring for each hand is written out as two ten-slot tables, one for the left hand and one for the right. The rule they follow is described in the doc comment: left runs pinky to thumb with pressure first, right runs thumb to pinky with bending first. Nothing in the code enforces that rule, so one mistyped slot would silently break it.

There is also no way to see the default slot-to-tag wiring without building a whole assembly. Callers need `PreferredIndexToTagMap()` on a board body position, which should return that wiring for the four left and right positions.

Every existing result must stay exactly as it is today.

Today `PreferredSensorAssembly` sets `indexToTagDict` to null and then switches on the position. For `LeftSensor` and `LeftGlove` it fills ten slots with one collection initializer. For `RightSensor` and `RightGlove` it fills ten slots with another. The result goes straight into the `ExternalSensorAssembly` constructor.

The two tables repeat the same ten `ExternalSensor` tags in different orders. The doc comment states the rule behind each order, but the code only copies the result of applying it. So the rule and the code can drift apart without anything noticing. A caller who wants to inspect, compare or log the default wiring has to build an assembly first, because the dictionary never leaves this method.

My plan is to describe each finger once and derive both hands from that. I use two small private methods, `PressureTagsThumbToPinky` and `BendingTagsThumbToPinky`. Each returns the five tags in thumb-to-pinky order. A private builder, `BuildIndexToTagDict(bool leftHand)`, walks the fingers two slots at a time. On the left it takes finger `fingerCount - 1 - slotPair`, which runs pinky to thumb, and writes pressure then bending. On the right it takes finger `slotPair` and writes bending then pressure. That is the documented rule, spelled out directly.

A new public extension, `PreferredIndexToTagMap`, owns the position switch. Both left positions build the left layout and both right positions build the right one. Any other position returns null. `PreferredSensorAssembly` then reduces to calling that map and passing the result to the constructor.

The tag arrays are methods, not static readonly fields, on purpose. The existing comment says the tags come from the registered sensors rather than literals, so the layout follows them. A static field would capture the tags once, when this class is first touched. Reading them on each call keeps the same timing as the current collection initializers.

I also noticed that the left sequence is the exact reverse of the right one. Building the left hand by reversing the right hand would be shorter. However, that only holds because both the finger order and the pair order flip together. Writing both rules out keeps the code tied to the doc comment, not to a coincidence between the two rules.

Behaviour for callers has to stay identical. For the left hand, slot 0 comes from slotPair 0, which is finger index 4, the pinky. Its first slot is pressure, so slot 0 is `ExternalSensor.PinkyPressure.Tag`, which is 8 with the current tags, as before. Slot 3 comes from slotPair 1, finger index 3, the ring finger, second slot. That makes it `RingBending`, which is 7, matching the old table. For the right hand, slot 0 is finger index 0, the thumb, first slot, so it is `ThumbBending`, which is 1. Slot 9 is the pinky's second slot, `PinkyPressure`, which is 8 on the old right-hand table's terms. Keys are inserted 0 through 9 in ascending order, just as the initializers did, so enumeration order is unchanged. The unhandled-position path also stays the same: the map returns null, `PreferredSensorAssembly` passes that null on, and the constructor's `ToDictionary` still throws `ArgumentNullException`. I keep the comment that says so. Every call still creates a fresh dictionary and assembly, so the comment about `Pair` and `Remove` stays true.

The new map returns a plain `Dictionary<int, int>`, freshly built each time, rather than a shared instance. A caller can therefore change its copy without touching anyone else's, which matches what the assembly side already promises. It returns null for the other positions, not an empty dictionary. That way it agrees with what `PreferredSensorAssembly` effectively receives today, and an empty map cannot be mistaken for a valid wiring.

Some comments need updating. The file header should say the dictionary is derived from one finger order and is available through `PreferredIndexToTagMap`. The method's summary should point to the map. The worked slot-to-tag examples that sat inside the two cases move onto the builder, where they still describe its output. Tests should cover several things:
- For each of the four positions, the full slot-to-tag map and its key order match the old tables.
- Two calls return distinct dictionary instances.
- A position outside the four gives null from the map and still makes `PreferredSensorAssembly` throw `ArgumentNullException`.
- The left map is the right map's values in reverse slot order, as a cross-check.

@@ -1,6 +1,7 @@
 /*
- * Builds the default ExternalSensorAssembly for a board body position. It fills a slot-to-tag
- * dictionary for the left or right hand and hands it to the assembly constructor, which derives
+ * Builds the default ExternalSensorAssembly for a board body position. The slot-to-tag dictionary
+ * for the left or right hand is derived from one thumb-to-pinky finger order, is available on its
+ * own through PreferredIndexToTagMap, and is handed to the assembly constructor, which derives
  * the reverse map.
  */
 using System.Collections.Generic;
@@ -10,78 +11,96 @@
 {
     public static class ExternalSensorAssemblyExtensions
     {
+        // Pressure and bending tags per finger, thumb first and pinky last. Both hand layouts are
+        // derived from these two orders. They are read on every call, so the layout always
+        // follows the registered sensor tags.
+        private static int[] PressureTagsThumbToPinky() => new[]
+        {
+            ExternalSensor.ThumbPressure.Tag,
+            ExternalSensor.IndexPressure.Tag,
+            ExternalSensor.MiddlePressure.Tag,
+            ExternalSensor.RingPressure.Tag,
+            ExternalSensor.PinkyPressure.Tag
+        };
+
+        private static int[] BendingTagsThumbToPinky() => new[]
+        {
+            ExternalSensor.ThumbBending.Tag,
+            ExternalSensor.IndexBending.Tag,
+            ExternalSensor.MiddleBending.Tag,
+            ExternalSensor.RingBending.Tag,
+            ExternalSensor.PinkyBending.Tag
+        };
+
         /// <summary>
         /// Default slot wiring per hand. Left positions run pinky to thumb with pressure before
         /// bending; right positions run thumb to pinky with bending before pressure. For example,
-        /// slot 0 is tag 8 on the left and tag 1 on the right.
+        /// slot 0 is tag 8 on the left and tag 1 on the right. PreferredIndexToTagMap gives the
+        /// same wiring as a dictionary.
         /// </summary>
         public static ExternalSensorAssembly PreferredSensorAssembly(this BoardBodyPosition position)
         {
             // Stays null for any position other than the four handled ones; the assembly
             // constructor then receives null, and its ToDictionary call throws
             // ArgumentNullException.
-            Dictionary<int, int> indexToTagDict = null;
-
-            switch (position)
-            {
-                // Both left positions share one layout, and both right positions share the other.
-                case BoardBodyPosition.LeftSensor:
-                case BoardBodyPosition.LeftGlove:
-                    {
-                        // Tags come from the registered sensors rather than literals, so the
-                        // layout follows them; with the current tags this gives 0→8, 1→9, 2→6,
-                        // 3→7, 4→4, 5→5, 6→2, 7→3, 8→0, 9→1.
-                        indexToTagDict = new Dictionary<int, int>
-                        {
-                            [0] = ExternalSensor.PinkyPressure.Tag,
-                            [1] = ExternalSensor.PinkyBending.Tag,
-
-                            [2] = ExternalSensor.RingPressure.Tag,
-                            [3] = ExternalSensor.RingBending.Tag,
-
-                            [4] = ExternalSensor.MiddlePressure.Tag,
-                            [5] = ExternalSensor.MiddleBending.Tag,
-
-                            [6] = ExternalSensor.IndexPressure.Tag,
-                            [7] = ExternalSensor.IndexBending.Tag,
-
-                            [8] = ExternalSensor.ThumbPressure.Tag,
-                            [9] = ExternalSensor.ThumbBending.Tag
-                        };
-
-                        break;
-                    }
-                case BoardBodyPosition.RightSensor:
-                case BoardBodyPosition.RightGlove:
-                {
-                        // With the current tags this swaps each even/odd pair: 0→1, 1→0, 2→3, 3→2,
-                        // up to 8→9, 9→8.
-                        indexToTagDict = new Dictionary<int, int>
-                        {
-                            [0] = ExternalSensor.ThumbBending.Tag,
-                            [1] = ExternalSensor.ThumbPressure.Tag,
-
-                            [2] = ExternalSensor.IndexBending.Tag,
-                            [3] = ExternalSensor.IndexPressure.Tag,
-
-                            [4] = ExternalSensor.MiddleBending.Tag,
-                            [5] = ExternalSensor.MiddlePressure.Tag,
-
-                            [6] = ExternalSensor.RingBending.Tag,
-                            [7] = ExternalSensor.RingPressure.Tag,
-
-                            [8] = ExternalSensor.PinkyBending.Tag,
-                            [9] = ExternalSensor.PinkyPressure.Tag
-                        };
-
-                        break;
-                    }
-            }
+            var indexToTagDict = position.PreferredIndexToTagMap();
 
 
             // Each call builds a fresh dictionary and assembly, so a caller may Pair or Remove on
             // the result without affecting anyone else's.
             return new ExternalSensorAssembly(indexToTagDict);
         }
+
+        /// <summary>
+        /// The default slot-to-tag wiring for a board body position, without building an assembly.
+        /// Both left positions share one layout and both right positions share the other; any other
+        /// position gives null. Each call returns a fresh dictionary the caller may change.
+        /// </summary>
+        public static Dictionary<int, int> PreferredIndexToTagMap(this BoardBodyPosition position)
+        {
+            switch (position)
+            {
+                case BoardBodyPosition.LeftSensor:
+                case BoardBodyPosition.LeftGlove:
+                    return BuildIndexToTagDict(leftHand: true);
+                case BoardBodyPosition.RightSensor:
+                case BoardBodyPosition.RightGlove:
+                    return BuildIndexToTagDict(leftHand: false);
+                default:
+                    return null;
+            }
+        }
+
+        // Lays the fingers out two slots each. With the current tags the left hand gives 0→8, 1→9,
+        // 2→6, 3→7, 4→4, 5→5, 6→2, 7→3, 8→0, 9→1 and the right hand swaps each even/odd pair:
+        // 0→1, 1→0, 2→3, 3→2, up to 8→9, 9→8.
+        private static Dictionary<int, int> BuildIndexToTagDict(bool leftHand)
+        {
+            var pressureTags = PressureTagsThumbToPinky();
+            var bendingTags = BendingTagsThumbToPinky();
+            var fingerCount = pressureTags.Length;
+            var indexToTagDict = new Dictionary<int, int>();
+
+            for (var slotPair = 0; slotPair < fingerCount; slotPair++)
+            {
+                // Left runs pinky to thumb with pressure first; right runs thumb to pinky with
+                // bending first.
+                var finger = leftHand ? fingerCount - 1 - slotPair : slotPair;
+                var firstSlot = slotPair * 2;
+
+                if (leftHand)
+                {
+                    indexToTagDict[firstSlot] = pressureTags[finger];
+                    indexToTagDict[firstSlot + 1] = bendingTags[finger];
+                }
+                else
+                {
+                    indexToTagDict[firstSlot] = bendingTags[finger];
+                    indexToTagDict[firstSlot + 1] = pressureTags[finger];
+                }
+            }
+
+            return indexToTagDict;
+        }
     }
 }
